A radio's data for one frequency band is spread over separate limits, a frequency table, a count and an availability flag, and nothing ties them together. Callers can store a minimum above the maximum, or a count larger than the table, and only find out later. They must also write their own five-way test to learn which band a frequency belongs to. Let callers store, withdraw, check and read one band as a unit, and look up the band for a frequency. Bad values must be refused before anything is stored. Existing members and saved radios must keep working unchanged.

The band data on Radio is a set of parallel members. For VHF there is BandVHFMin and BandVHFMax, BandVHFFreqArray, BandVHFFreqNo and IsBandVHF, and the same shape repeats for UHF1, UHF2, 7800 and 900. The comment on the limits says outright that nothing enforces Min below or equal to Max, and the properties behind the flag and the count are plain pass-through setters. The class holds the pieces, but it has no notion of a band that owns them.

That leaves two gaps. The first is on the writing side: a caller has to make five kinds of assignment that agree with each other, and a slip goes unnoticed. The second is on the reading side: the question "which band is this frequency in" has no answer here, so any code that needs it has to spell out five flag tests and ten comparisons. Both come from the same cause, which is that the band is only present in member names and cannot be passed as a value.

A concrete case for the count: the VHF table is allocated with 25 entries. Today BandVHFFreqNo = 26 is accepted, and a loop that trusts the count fails with IndexOutOfRangeException when it reaches index 25, far from the assignment that caused it. With SetBandData, 26 frequencies are refused with an ArgumentException saying that the count 26 is outside 0 to 25, and the radio still holds what it held before.

The limits behave the same way. Setting BandVHFMin to 174000000 and BandVHFMax to 136000000 is silently accepted now, and every range test against that pair is then false. SetBandData refuses the pair. With 136000000 and 174000000 the right way round and the frequencies 136012500, 155000000 and 173987500, it stores both limits, puts the three values at the start of the table, sets the count to 3 and turns IsBandVHF on.

The tidy object design would be a small band class with its own limits, table and count, and five instances of it on Radio. I reject that because the class is marked Serializable and its fields are what gets stored; replacing them, or even adding an instance field, risks making already saved radios unreadable. The Band members are also public, so other code probably assigns them by name. I therefore keep every field and property as it is and add only methods, a nested enum and one static array, none of which belongs to an instance's serialized state.

The other option the code suggests is to put the checks in the property setters. That would change what callers get today: a count set before its table is replaced, or a value that is wrong only for a moment, would start to throw. A setter also sees one member at a time, while the rules here are about several members together. So direct assignment stays unchecked, the comments say so, and IsBandDataValid lets a caller examine a radio that was filled that way or loaded from storage.

I want one set of rules for both routes. FindBandDataFault takes the limits, the frequencies, the count and the capacity, and returns a message or null. SetBandData throws on a message and IsBandDataValid simply reports whether there is one. The rules are that the minimum is not above the maximum, that the count lies between 0 and the table's length, and that every counted frequency lies within the limits, both ends included.

The last rule is the one I am least sure of. It makes sense because a calibration frequency outside its own band would otherwise be looked up as belonging to another band or to none. Whether real radios ever carry a tuning point slightly outside the stated limits still has to be checked against actual data before callers move over to SetBandData. Until they do, nothing changes for them, since the old assignments do not pass through the rule.

Order matters in SetBandData. It fetches the table first, so an unknown band or NONE fails with ArgumentOutOfRangeException, and it runs the whole check before StoreBandData touches anything. StoreBandData copies into the existing table instead of swapping the reference, so code holding that array sees the new values, and it zeroes the tail. Without that, replacing five frequencies by three would leave two stale values behind the count. Passing the radio's own table back in is harmless as well, because the copy is onto itself and the tail is then empty.

ClearBandData goes through the same StoreBandData with zero limits, no frequencies and the flag off, so a band can be withdrawn without a sixth list of assignments to keep in step. It needs no check, because an empty band with limits 0 and 0 passes the rules anyway.

FindBand walks the bands in a fixed order, VHF, UHF1, UHF2, 7800, 900, and returns the first available one whose limits contain the frequency. The availability test is important: limits start at zero, so without it a frequency of 0 on a fresh radio would be reported as VHF. With it the answer is NONE. If UHF1 and UHF2 share an edge or overlap, UHF1 wins, and I state that in the comment so that it is a rule and not an accident. A stored VHF range of 136000000 to 174000000 gives VHF for 155000000 and for 174000000, and NONE for 174000001 if no other band covers it.

GetBandFrequencies returns a fresh array holding only the counted entries, so a caller no longer has to pair the table with its count. Because the count can still be assigned directly, I limit it to the range from 0 to the table length: a count of 26 on a 25-entry table yields 25 values, and a negative count yields none. This hides a bad count from a plain reader, which I accept because IsBandDataValid is there to report it.

Some neighbouring members look related but are left alone. IsDualBand, IsVHF, IsUHFR1 and the FreqCount properties the constructor resets form an older and separate set, and the integer flags such as Band900Flag are stored apart from IsBand900. I do not know that they must always agree with the band data, so writing them here would be a guess. The comments on IsDualBand and SetBandData say they are not changed, so nobody relies on it by mistake.

Tests should pin down the three refusals and that limits, table, count and flag are all untouched after each one; a full table of exactly 25 entries being accepted; the zeroed tail when a shorter list replaces a longer one; and both inclusive edges in FindBand. They should also cover NONE on a new radio, the UHF1 preference on overlap, and each of the five bands writing only its own members, since the repeated switch cases are where a copying slip would hide. Finally, a radio saved before this work should still load, which is the promise behind adding no instance field.

@@ -4,7 +4,9 @@
  * and counts, fixed-size frequency and softpot value arrays, and a list of Softpot objects.
  * Callers fill the public arrays and properties directly. SetValuesToList copies a value array
  * into the matching Softpot in MainList, and ClearSftpotArray releases the byte-typed working
- * arrays afterwards. IsPortable and IsMobile read the model flag. The four version strings are
+ * arrays afterwards. SetBandData and ClearBandData write the limits, frequency table, count and
+ * availability of one band together; GetBandFrequencies, IsBandDataValid and FindBand read them
+ * back by band. IsPortable and IsMobile read the model flag. The four version strings are
  * NonSerialized, so they come back null after binary deserialization.
  */
 using System.Collections.Generic;
@@ -13,6 +15,26 @@
 
     [Serializable]
    public class Radio {
+
+        /// <summary>
+        /// Selects one set of the Band... members below. NONE is the answer of FindBand when no
+        /// available band holds the frequency; it selects no members.
+        /// </summary>
+        public enum FreqBand {
+            NONE = 0,
+            VHF = 1,
+            UHF1 = 2,
+            UHF2 = 3,
+            BAND_7800 = 4,
+            BAND_900 = 5
+        }
+
+        /// <summary>
+        /// Search order of FindBand. Static, so it is no part of the serialized radio.
+        /// </summary>
+        static readonly FreqBand[] allBands = new FreqBand[] {
+            FreqBand.VHF, FreqBand.UHF1, FreqBand.UHF2, FreqBand.BAND_7800, FreqBand.BAND_900
+        };
 
         /// <summary>
         /// Allocated at 25 bytes; the UUID setter replaces the array reference, so a different
@@ -56,7 +78,8 @@
          public int Band900Flag = 0;
          /// <summary>
          /// Lower and upper frequency bounds per band, paired Min and Max, all zero until the
-         /// caller assigns them; nothing here enforces Min &lt;= Max.
+         /// caller assigns them. Direct assignment does not enforce Min &lt;= Max; SetBandData
+         /// does, and IsBandDataValid checks values that were assigned directly.
          /// </summary>
          public long BandVHFMin = 0;
          public long BandVHFMax = 0;
@@ -90,6 +113,10 @@
         public long[] PaMaxIsetFreqArray = new long[25];
         public long[] LowPortModulationFreqArray = new long[25];
         public long[] PaSaturationReferenceFreqArray = new long[25];
+        /// <summary>
+        /// Frequency tables per band; only the first Band...FreqNo entries are in use.
+        /// GetBandFrequencies returns just those, and SetBandData zeroes the rest.
+        /// </summary>
         public long[] BandVHFFreqArray=new long[25];
         public long[] BandUHF1FreqArray=new long[25];
         public long[] BandUHF2FreqArray=new long[25];
@@ -183,6 +210,10 @@
         bool isPaMaxIsetAvailable = false;
         bool isLowPortModulationAvailable = false;
         bool isPaSaturationReferenceAvailable = false;
+        /// <summary>
+        /// Availability per band, read by IsBandAvailable; FindBand skips a band while its flag is
+        /// false.
+        /// </summary>
         bool isBandVHF = false;
         bool isBandUHF1 = false;
         bool isBandUHF2 = false;
@@ -211,7 +242,8 @@
 
         /// <summary>
         /// Per-band counts, each named after one of the Band...FreqArray tables, which hold 25
-        /// entries apiece.
+        /// entries apiece. The properties accept any count; SetBandData refuses more frequencies
+        /// than the table holds.
         /// </summary>
         int bandVHFFreqNo = 0;
         int bandUHF1FreqNo = 0;
@@ -272,7 +304,8 @@
 
         /// <summary>
         /// Independent of IsVHF, IsUHFR1 and the other band flags; no consistency between them is
-        /// enforced here.
+        /// enforced here. SetBandData and ClearBandData do not change IsDualBand, IsVHF, IsUHFR1,
+        /// IsUHFR2 or Is7800.
         /// </summary>
         public bool IsDualBand
         {
@@ -449,6 +482,48 @@
            set { isBand900 = value; }
        }
 
+       /// <summary>
+       /// The IsBand... flag of the given band; false for NONE.
+       /// </summary>
+       public bool IsBandAvailable(FreqBand band) {
+           switch(band) {
+               case FreqBand.VHF: return IsBandVHF;
+               case FreqBand.UHF1: return IsBandUHF1;
+               case FreqBand.UHF2: return IsBandUHF2;
+               case FreqBand.BAND_7800: return IsBand7800;
+               case FreqBand.BAND_900: return IsBand900;
+               default: return false;
+           }
+       }
+
+       /// <summary>
+       /// Lower limit of the given band, whether or not the band is available.
+       /// </summary>
+       public long GetBandMin(FreqBand band) {
+           switch(band) {
+               case FreqBand.VHF: return BandVHFMin;
+               case FreqBand.UHF1: return BandUHF1Min;
+               case FreqBand.UHF2: return BandUHF2Min;
+               case FreqBand.BAND_7800: return Band7800Min;
+               case FreqBand.BAND_900: return Band900Min;
+               default: throw new ArgumentOutOfRangeException("band");
+           }
+       }
+
+       /// <summary>
+       /// Upper limit of the given band, whether or not the band is available.
+       /// </summary>
+       public long GetBandMax(FreqBand band) {
+           switch(band) {
+               case FreqBand.VHF: return BandVHFMax;
+               case FreqBand.UHF1: return BandUHF1Max;
+               case FreqBand.UHF2: return BandUHF2Max;
+               case FreqBand.BAND_7800: return Band7800Max;
+               case FreqBand.BAND_900: return Band900Max;
+               default: throw new ArgumentOutOfRangeException("band");
+           }
+       }
+
        public int RefNo
        {
            get { return refNo; }
@@ -573,6 +648,28 @@
        {
            get { return band900FreqNo; }
            set { band900FreqNo = value; }
+       }
+
+       int GetBandFreqNo(FreqBand band) {
+           switch(band) {
+               case FreqBand.VHF: return BandVHFFreqNo;
+               case FreqBand.UHF1: return BandUHF1FreqNo;
+               case FreqBand.UHF2: return BandUHF2FreqNo;
+               case FreqBand.BAND_7800: return Band7800FreqNo;
+               case FreqBand.BAND_900: return Band900FreqNo;
+               default: throw new ArgumentOutOfRangeException("band");
+           }
+       }
+
+       long[] GetBandFreqTable(FreqBand band) {
+           switch(band) {
+               case FreqBand.VHF: return BandVHFFreqArray;
+               case FreqBand.UHF1: return BandUHF1FreqArray;
+               case FreqBand.UHF2: return BandUHF2FreqArray;
+               case FreqBand.BAND_7800: return Band7800FreqArray;
+               case FreqBand.BAND_900: return Band900FreqArray;
+               default: throw new ArgumentOutOfRangeException("band");
+           }
        }
 
         /// <summary>
@@ -605,6 +702,87 @@
             FreqCountUHFR1=0;
             FreqCountUHFR2=0;
             FreqCount7800 = 0;
+        }
+
+        /// <summary>
+        /// Stores limits, frequencies and count of one band and marks it available. Throws
+        /// ArgumentException, with nothing stored, if min is above max, if there are more
+        /// frequencies than the band's table holds, or if one lies outside min to max. The integer
+        /// flags such as BandVHFFlag are not changed.
+        /// </summary>
+        public void SetBandData(FreqBand band, long min, long max, long[] freqs) {
+            int capacity = GetBandFreqTable(band).Length;
+            string fault = FindBandDataFault(min, max, freqs, freqs.Length, capacity);
+            if(fault != null) {
+                throw new ArgumentException(fault);
+            }
+            StoreBandData(band, min, max, freqs, true);
+        }
+
+        /// <summary>
+        /// Marks one band unavailable and zeroes its limits, frequency table and count.
+        /// </summary>
+        public void ClearBandData(FreqBand band) {
+            StoreBandData(band, 0, 0, new long[0], false);
+        }
+
+        void StoreBandData(FreqBand band, long min, long max, long[] freqs, bool available) {
+            // The table is filled in place and its tail zeroed, so no frequency of an earlier,
+            // longer list stays behind the new count.
+            long[] table = GetBandFreqTable(band);
+            Array.Copy(freqs, table, freqs.Length);
+            Array.Clear(table, freqs.Length, table.Length - freqs.Length);
+            switch(band) {
+                case FreqBand.VHF:
+                    BandVHFMin = min;
+                    BandVHFMax = max;
+                    BandVHFFreqNo = freqs.Length;
+                    IsBandVHF = available;
+                    break;
+                case FreqBand.UHF1:
+                    BandUHF1Min = min;
+                    BandUHF1Max = max;
+                    BandUHF1FreqNo = freqs.Length;
+                    IsBandUHF1 = available;
+                    break;
+                case FreqBand.UHF2:
+                    BandUHF2Min = min;
+                    BandUHF2Max = max;
+                    BandUHF2FreqNo = freqs.Length;
+                    IsBandUHF2 = available;
+                    break;
+                case FreqBand.BAND_7800:
+                    Band7800Min = min;
+                    Band7800Max = max;
+                    Band7800FreqNo = freqs.Length;
+                    IsBand7800 = available;
+                    break;
+                case FreqBand.BAND_900:
+                    Band900Min = min;
+                    Band900Max = max;
+                    Band900FreqNo = freqs.Length;
+                    IsBand900 = available;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The rules shared by SetBandData and IsBandDataValid. Returns null when the values
+        /// agree, otherwise a message naming the first one that does not.
+        /// </summary>
+        static string FindBandDataFault(long min, long max, long[] freqs, int freqNo, int capacity) {
+            if(min > max) {
+                return "Band minimum " + min + " is above band maximum " + max + ".";
+            }
+            if(freqNo < 0 || freqNo > capacity) {
+                return "Band frequency count " + freqNo + " is outside 0 to " + capacity + ".";
+            }
+            for(int i = 0; i < freqNo; i++) {
+                if(freqs[i] < min || freqs[i] > max) {
+                    return "Band frequency " + freqs[i] + " is outside " + min + " to " + max + ".";
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -660,6 +838,43 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first available band whose limits hold freq, both ends included, or NONE.
+        /// Bands are tried in the order VHF, UHF1, UHF2, 7800, 900, so the earlier one wins where
+        /// limits overlap. freq is in the same unit as the limits.
+        /// </summary>
+        public FreqBand FindBand(long freq) {
+            foreach(FreqBand band in allBands) {
+                if(IsBandAvailable(band) && freq >= GetBandMin(band) && freq <= GetBandMax(band)) {
+                    return band;
+                }
+            }
+            return FreqBand.NONE;
+        }
+
+        /// <summary>
+        /// Returns a copy of the frequencies in use for one band. A count assigned directly that
+        /// is negative or larger than the table is limited to what the table holds.
+        /// </summary>
+        public long[] GetBandFrequencies(FreqBand band) {
+            long[] table = GetBandFreqTable(band);
+            int freqNo = Math.Max(0, Math.Min(GetBandFreqNo(band), table.Length));
+            long[] freqs = new long[freqNo];
+            Array.Copy(table, freqs, freqNo);
+            return freqs;
+        }
+
+        /// <summary>
+        /// True if the stored values of one band would be accepted by SetBandData. Meant for
+        /// radios whose Band... members were assigned directly or loaded; the availability flag is
+        /// not considered.
+        /// </summary>
+        public bool IsBandDataValid(FreqBand band) {
+            long[] table = GetBandFreqTable(band);
+            return FindBandDataFault(GetBandMin(band), GetBandMax(band), table,
+                GetBandFreqNo(band), table.Length) == null;
         }
 
         /// <summary>
